Every attribute in CustomerDigitCertificate's query descriptors spells its name twice: once as the C# field name and again as the string passed to PathCharacteristic. Nothing ties the two spellings together. A typo in the string, or a field renamed without touching its literal, still compiles and quietly points the query at the wrong attribute. The name should be written once, in the field itself, and the string should always follow it. The attribute strings the entity produces must stay exactly as they are today, so stored data and queries keep working.

The partial class holds two static classes of PathCharacteristic fields. Alias holds only ID. Attributes holds every stored attribute of the certificate, from ID and GUID through AllowToSeeSubordinateCustomerReductions. Each field is built the same way, as new PathCharacteristic("Name"), where the literal repeats the field name character for character. The summary comment above ID in Attributes points out the risk itself: renaming one spelling without the other splits the C# name from the attribute it names. The file warns about the hazard but leaves it in place.

The cause is plain duplication. The field name and the string carry the same information, and the compiler checks neither against the other. A literal such as "StateNameOrID" or "IsHighlightingLotParticipantsFromTheSameRegionRequired" is long enough that a slip goes unnoticed on review. Today, if a maintainer renames the field EMail to Email and leaves the literal alone, the field is called Email but still yields "EMail". The reverse mistake, a typo inside the literal, compiles just as well and only fails once a query reaches the data layer.

C# has nameof for exactly this. If each field passes nameof(itself), the name is written once and the string is produced from it at compile time. nameof(FTP_Login) is the constant "FTP_Login", nameof(CreateDate) is "CreateDate", and nameof(ID) is "ID". For every field in these two classes the string PathCharacteristic receives is the same as today, so nothing stored or queried changes. The tests already use out var, which suggests the solution compiles with a language version well past the one that introduced nameof. I still want to confirm that Order.Common itself does not pin an older LangVersion.

I also considered lighter options. One is a private helper that builds a PathCharacteristic from a CallerMemberName argument. That does not work for field initializers, because the caller member there is the static constructor and not the field. Another is filling the fields by reflection. That would make them non-readonly or would move the construction into a static constructor that is harder to read, for no gain over a compile-time constant. nameof keeps the one-field-per-line shape and the static readonly semantics, and adds no new member.

It is legal to reference a field by nameof inside that field's own initializer, because nameof only names the symbol and never reads its value. Initialization order cannot change, since the argument was already a compile-time constant and still is one. Inside Alias, nameof(ID) binds to Alias.ID, and inside Attributes it binds to Attributes.ID. Both yield "ID", which matches the Alias summary saying the two fields carry the same name and differ only in the class that holds them. That comment stays true.

One edge case needs care in the documentation rather than the code. Before, renaming a field left the attribute string where it was. After, renaming a field renames the attribute it points at, because the string now follows the name. That is usually what one wants, but for a stored attribute it is a data-facing change and should be made deliberately. So the summary above Attributes.ID, which currently says the name and string are spelled the same and can drift apart, has to be rewritten. It should say the string is taken from the field name, and that renaming the field therefore renames the attribute. The other comments stay accurate. The note on CreateDate still holds, because only names are recorded. The note on DigitCertificate still holds, because it is built from the name alone with no second argument linking it to another type's attribute set. The AllowToSeeSubordinateCustomerReductions note about static readonly instances is untouched by this.

The change touches every field in both classes and, apart from the summary above Attributes.ID, nothing else in them. The ProtocolDocumentTemplates property and its empty-list default are outside the scope. DigitCertificate keeps its single-argument constructor, because adding the linked type's AllBaseAttributes would change behaviour, not remove duplication.

Callers keep working unchanged. The certificate lookup that filters with CustomerDigitCertificate.Alias.ID.EqualTo(customerDigitCertificateId) still gets the same Alias.ID instance, built from "ID". Code that reads certificate properties such as FIO, LoginName or IsDisplayAllAuctions does not go through these descriptors directly and is unaffected. No public name is renamed, so every reference from other files compiles as before.

For a test, I would pin the invariant the refactor is meant to guarantee. Reflect over the public static fields of CustomerDigitCertificate.Attributes and CustomerDigitCertificate.Alias, and assert that each PathCharacteristic's attribute name equals the field's own name. That depends on PathCharacteristic exposing the name it was built from, which it probably does and still has to be checked. Such a test would have caught a drifted literal before this refactor. After it, the test guards against someone reintroducing a hand-typed string. A second, narrower assertion could check that Alias.ID and Attributes.ID both report "ID", since the certificate lookup depends on the alias form.

Walking two fields through both versions shows the result. Attributes.FTP_Password today receives the literal "FTP_Password". Under the new line it receives nameof(FTP_Password), which the compiler folds to "FTP_Password", so the constructed object is identical. Attributes.AllowToSeeSubordinateCustomerReductions today gets its 39-character literal typed by hand. Under the new line it gets the same 39 characters generated from the identifier, with no way to mistype one half.

@@ -26,7 +26,7 @@
             /// Carries the same name "ID" as Attributes.ID; the two fields differ only in the class
             /// that holds them.
             /// </summary>
-            public static readonly PathCharacteristic ID = new PathCharacteristic("ID");
+            public static readonly PathCharacteristic ID = new PathCharacteristic(nameof(ID));
         }
 
         /// <summary>
@@ -35,62 +35,62 @@
         public static class Attributes
         {
             /// <summary>
-            /// In every field below, the field name and the string passed to PathCharacteristic are
-            /// spelled the same, so renaming one without the other splits the C# name from the
-            /// attribute it names.
+            /// In every field below, the string passed to PathCharacteristic is taken from the field
+            /// name with nameof, so the two cannot drift apart; renaming a field therefore renames
+            /// the attribute it names as well.
             /// </summary>
-            public static readonly PathCharacteristic ID = new PathCharacteristic("ID");
-            public static readonly PathCharacteristic GUID = new PathCharacteristic("GUID");
-            public static readonly PathCharacteristic FIO = new PathCharacteristic("FIO");
-            public static readonly PathCharacteristic CompanyName = new PathCharacteristic("CompanyName");
-            public static readonly PathCharacteristic INN = new PathCharacteristic("INN");
-            public static readonly PathCharacteristic KPP = new PathCharacteristic("KPP");
-            public static readonly PathCharacteristic LoginName = new PathCharacteristic("LoginName");
-            public static readonly PathCharacteristic EMail = new PathCharacteristic("EMail");
-            public static readonly PathCharacteristic CompanyCode = new PathCharacteristic("CompanyCode");
-            public static readonly PathCharacteristic OrganizationType = new PathCharacteristic("OrganizationType");
-            public static readonly PathCharacteristic City = new PathCharacteristic("City");
-            public static readonly PathCharacteristic FTP_Login = new PathCharacteristic("FTP_Login");
-            public static readonly PathCharacteristic FTP_Password = new PathCharacteristic("FTP_Password");
+            public static readonly PathCharacteristic ID = new PathCharacteristic(nameof(ID));
+            public static readonly PathCharacteristic GUID = new PathCharacteristic(nameof(GUID));
+            public static readonly PathCharacteristic FIO = new PathCharacteristic(nameof(FIO));
+            public static readonly PathCharacteristic CompanyName = new PathCharacteristic(nameof(CompanyName));
+            public static readonly PathCharacteristic INN = new PathCharacteristic(nameof(INN));
+            public static readonly PathCharacteristic KPP = new PathCharacteristic(nameof(KPP));
+            public static readonly PathCharacteristic LoginName = new PathCharacteristic(nameof(LoginName));
+            public static readonly PathCharacteristic EMail = new PathCharacteristic(nameof(EMail));
+            public static readonly PathCharacteristic CompanyCode = new PathCharacteristic(nameof(CompanyCode));
+            public static readonly PathCharacteristic OrganizationType = new PathCharacteristic(nameof(OrganizationType));
+            public static readonly PathCharacteristic City = new PathCharacteristic(nameof(City));
+            public static readonly PathCharacteristic FTP_Login = new PathCharacteristic(nameof(FTP_Login));
+            public static readonly PathCharacteristic FTP_Password = new PathCharacteristic(nameof(FTP_Password));
             /// <summary>
             /// Only names are held here: nothing in a field records the attribute's type, so a date
             /// attribute and a string attribute are built the same way.
             /// </summary>
-            public static readonly PathCharacteristic CreateDate = new PathCharacteristic("CreateDate");
-            public static readonly PathCharacteristic LastModified = new PathCharacteristic("LastModified");
-            public static readonly PathCharacteristic CreatorLogin = new PathCharacteristic("CreatorLogin");
-            public static readonly PathCharacteristic DeletorLogin = new PathCharacteristic("DeletorLogin");
-            public static readonly PathCharacteristic DeleteDate = new PathCharacteristic("DeleteDate");
-            public static readonly PathCharacteristic OperationID = new PathCharacteristic("OperationID");
+            public static readonly PathCharacteristic CreateDate = new PathCharacteristic(nameof(CreateDate));
+            public static readonly PathCharacteristic LastModified = new PathCharacteristic(nameof(LastModified));
+            public static readonly PathCharacteristic CreatorLogin = new PathCharacteristic(nameof(CreatorLogin));
+            public static readonly PathCharacteristic DeletorLogin = new PathCharacteristic(nameof(DeletorLogin));
+            public static readonly PathCharacteristic DeleteDate = new PathCharacteristic(nameof(DeleteDate));
+            public static readonly PathCharacteristic OperationID = new PathCharacteristic(nameof(OperationID));
             /// <summary>
             /// Built from the name alone, unlike
             /// CustomerDigitCertificateDocumentTemplate.Attributes.CustomerDigitCertificate, which
             /// also passes a function returning the linked type's AllBaseAttributes.
             /// </summary>
-            public static readonly PathCharacteristic DigitCertificate = new PathCharacteristic("DigitCertificate");
-            public static readonly PathCharacteristic Comment = new PathCharacteristic("Comment");
-            public static readonly PathCharacteristic Signature = new PathCharacteristic("Signature");
-            public static readonly PathCharacteristic IsResponsiblePerson = new PathCharacteristic("IsResponsiblePerson");
-            public static readonly PathCharacteristic CustomerID = new PathCharacteristic("CustomerID");
-            public static readonly PathCharacteristic IsDisplayAllAuctions = new PathCharacteristic("IsDisplayAllAuctions");
-            public static readonly PathCharacteristic PostalCode = new PathCharacteristic("PostalCode");
-            public static readonly PathCharacteristic StateNameOrID = new PathCharacteristic("StateNameOrID");
-            public static readonly PathCharacteristic KladrCode = new PathCharacteristic("KladrCode");
-            public static readonly PathCharacteristic StreetHouse = new PathCharacteristic("StreetHouse");
-            public static readonly PathCharacteristic PlaceCode = new PathCharacteristic("PlaceCode");
-            public static readonly PathCharacteristic PlaceName = new PathCharacteristic("PlaceName");
-            public static readonly PathCharacteristic CustomerRole = new PathCharacteristic("CustomerRole");
-            public static readonly PathCharacteristic Post = new PathCharacteristic("Post");
-            public static readonly PathCharacteristic Phone = new PathCharacteristic("Phone");
-            public static readonly PathCharacteristic WarrantExpirationDate = new PathCharacteristic("WarrantExpirationDate");
-            public static readonly PathCharacteristic AdditionalInformation = new PathCharacteristic("AdditionalInformation");
-            public static readonly PathCharacteristic IsHighlightingLotParticipantsFromTheSameRegionRequired = new PathCharacteristic("IsHighlightingLotParticipantsFromTheSameRegionRequired");
+            public static readonly PathCharacteristic DigitCertificate = new PathCharacteristic(nameof(DigitCertificate));
+            public static readonly PathCharacteristic Comment = new PathCharacteristic(nameof(Comment));
+            public static readonly PathCharacteristic Signature = new PathCharacteristic(nameof(Signature));
+            public static readonly PathCharacteristic IsResponsiblePerson = new PathCharacteristic(nameof(IsResponsiblePerson));
+            public static readonly PathCharacteristic CustomerID = new PathCharacteristic(nameof(CustomerID));
+            public static readonly PathCharacteristic IsDisplayAllAuctions = new PathCharacteristic(nameof(IsDisplayAllAuctions));
+            public static readonly PathCharacteristic PostalCode = new PathCharacteristic(nameof(PostalCode));
+            public static readonly PathCharacteristic StateNameOrID = new PathCharacteristic(nameof(StateNameOrID));
+            public static readonly PathCharacteristic KladrCode = new PathCharacteristic(nameof(KladrCode));
+            public static readonly PathCharacteristic StreetHouse = new PathCharacteristic(nameof(StreetHouse));
+            public static readonly PathCharacteristic PlaceCode = new PathCharacteristic(nameof(PlaceCode));
+            public static readonly PathCharacteristic PlaceName = new PathCharacteristic(nameof(PlaceName));
+            public static readonly PathCharacteristic CustomerRole = new PathCharacteristic(nameof(CustomerRole));
+            public static readonly PathCharacteristic Post = new PathCharacteristic(nameof(Post));
+            public static readonly PathCharacteristic Phone = new PathCharacteristic(nameof(Phone));
+            public static readonly PathCharacteristic WarrantExpirationDate = new PathCharacteristic(nameof(WarrantExpirationDate));
+            public static readonly PathCharacteristic AdditionalInformation = new PathCharacteristic(nameof(AdditionalInformation));
+            public static readonly PathCharacteristic IsHighlightingLotParticipantsFromTheSameRegionRequired = new PathCharacteristic(nameof(IsHighlightingLotParticipantsFromTheSameRegionRequired));
             /// <summary>
             /// Like every field here, this is static readonly: each PathCharacteristic is created
             /// once, when the Attributes class is initialized, and the same instance is handed to
             /// every caller.
             /// </summary>
-            public static readonly PathCharacteristic AllowToSeeSubordinateCustomerReductions = new PathCharacteristic("AllowToSeeSubordinateCustomerReductions");
+            public static readonly PathCharacteristic AllowToSeeSubordinateCustomerReductions = new PathCharacteristic(nameof(AllowToSeeSubordinateCustomerReductions));
         }
     }
 }
